The portfolio export writes its XML to one fixed file name in the download path, so each run replaces the one before. The client list export leaves no XML at all. Anyone who wants to compare two periods or segments, or check later what was handed over, has nothing to go back to.

Let a caller ask for every export of either kind to leave its own XML copy, named so that the selection and time are recognisable, and let the caller find out that name afterwards. Unless asked for, both exports must behave exactly as today.

The portfolio export ends by giving the table a name and writing it with its schema to the download path under a fixed file name. The comment above the write says as much: each portfolio export replaces the previous file. The client list export checks for an error and returns its table, with no write in between. So one export keeps only its latest result on disk, and the other keeps none.

Take two runs, one for 1 to 30 April 2024 and one for 1 to 31 May 2024. Under the present lines the second run overwrites the first and only May is left. With copies asked for, the April run with segment text 'EQ','FO' at 10:15:00 on 2 May 2024 also leaves PortExp_20240401_20240430_EQFO_20240502101500.xml. The May run leaves a file with its own dates, and the fixed file still holds the latest run.

I keep the fixed-name write exactly where it is. Something outside this class probably picks that file up by name, so renaming it per run would break that silently. The separate copy is written after it, as an addition. It costs a second write of the same table, but only for callers who ask, and if the copy fails the usual file has already been refreshed.

The switch is a property on the export class, KeepExportCopies, which is false unless set. The portfolio method already takes thirteen parameters, several of them integer flags, and one more positional flag would be easy to misplace and would break every existing call. A property also covers both exports with one setting, which matches the wish for every export of either kind to be kept.

Because the file name contains the time, a caller cannot work it out beforehand. LastExportCopy therefore holds the name of the copy the most recent export wrote, without the folder. Both methods clear it before they do any work. If an export throws, the property is null and does not point at the file of an earlier successful run, which would be a misleading answer.

The name has to be safe to build from what the callers pass. The segment is a plain string and may well be filter text with quotes, commas or spaces. I keep only letters, digits and underscores and cut the label at 60 characters, so a long selection does not produce an unusable path. Underscores at the ends are trimmed, so an empty or null segment gives the two dates followed directly by the time. Dates and time are formatted with the invariant culture, because a server culture with another calendar would otherwise put a different year into the name.

For the client list, the order criteria and the query string are too long and too irregular for a file name. I use the angle selection and the NBFC flag instead, both of them integers. With an angle selection of 1 and a flag of 0, the copy is called ClientList_1_0_20240502101500.xml. Under the present lines the same call leaves nothing on disk. The two numbers do not describe the whole selection, so two lists with different firm filters are told apart by time only, which I accept for a readable name.

The time stops at whole seconds, so two exports with the same selection can meet within one second. The shared helper checks whether the name is taken and appends _1, _2 and so on until it finds a free one. This is a check followed by a write, so two processes at exactly the same moment could still choose the same name. That is a narrow window, and closing it would take exclusive file creation with a retry, which seems more than a kept copy needs.

One detail matters for the client list. DataTable.WriteXml throws when the table has no name, and the client list method never assigns one, whereas the portfolio method does so just before writing. Setting a name on the returned table would change what the caller gets, so when the name is empty the helper duplicates the table and names the duplicate. The portfolio table already has its name and is written directly, without the extra memory. If the client list comes back as null without an error, the helper writes nothing and the method still returns null.

A failure while writing the copy reaches the caller as an exception, just as a failure of the existing XML write does. I considered swallowing it, but a caller who asked for a kept copy should not believe there is one when there is not. The write sits inside the existing try in both methods, so the finally part still runs in that case.

The copies pile up in the download path, since nothing in this change deletes them. The property comment says so, because whoever turns the option on has to plan for cleaning up. Whether some job already clears that folder still has to be checked. Picking an age limit here would be guesswork, and this class has no setting to take one from.

Tests should pin down the default first: with the option off, no additional file appears and LastExportCopy is null after either export. With it on, two portfolio runs with the same dates and segment should leave two differently named copies, and the fixed file should match the later run. A segment such as 'EQ','FO' should show up as EQFO. For the client list, a table without a name should produce a readable file while the returned table still has an empty name. Finally, a failing export after a successful one should leave LastExportCopy null.

@@ -1,6 +1,8 @@
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using System;
 using System.Data;
+using System.Globalization;
+using System.Text;
 using Ldcommon;
 using Model;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -30,6 +32,17 @@
         /// User Details are used to get customize settings and server path as well as validate the user license
         /// </summary>
         private modUser mpUser_Info = null;
+
+        /// <summary>
+        /// When true, every export also leaves its own XML copy in the download path. The default is false.
+        /// The copies are never deleted here, so whoever sets this has to clean them up.
+        /// </summary>
+        public bool KeepExportCopies { get; set; }
+
+        /// <summary>
+        /// File name (without folder) of the copy written by the most recent export, or null when it wrote none
+        /// </summary>
+        public string LastExportCopy { get; private set; }
 
         /// <summary>
         /// Sets up two data access paths, the Enterprise Library Database and the ldclasslibrary
@@ -65,6 +78,8 @@
             DataTable dtbPortfolio = null; ;
             try
             {
+                LastExportCopy = null;
+
                 //Log_History for Export
                 String tcLogMessage = "Generating Portfolio Dump";
                 String tcActiontype = "Q";
@@ -91,6 +106,10 @@
                 // The file name is fixed, so each portfolio export replaces the previous
                 // MilesSoftwarePortExp.xml in the download path.
                 dtbPortfolio.WriteXml(bllBase.getDownloadPath() + "MilesSoftwarePortExp.xml", XmlWriteMode.WriteSchema);
+
+                // The separate copy is named after the period and the segment.
+                string lcLabel = tdStartDate.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "_" + tdEndDate.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "_" + tcSegment;
+                LastExportCopy = saveExportCopy(dtbPortfolio, "PortExp", lcLabel);
                 return dtbPortfolio;
             }
             finally
@@ -103,6 +122,46 @@
 
 
         /// <summary>
+        /// Writes a separate XML copy of an export to the download path when KeepExportCopies is set
+        /// </summary>
+        /// <param name="tdtbExport">Exported table</param>
+        /// <param name="tcPrefix">First part of the file name, also the table name when the export has none</param>
+        /// <param name="tcLabel">Selection that tells one copy from another</param>
+        /// <returns>File name of the copy, or null when nothing was written</returns>
+        private string saveExportCopy(DataTable tdtbExport, string tcPrefix, string tcLabel)
+        {
+            if (!KeepExportCopies || tdtbExport == null) return null;
+
+            // The label can hold filter text, so only letters, digits and underscores go into the name.
+            StringBuilder loName = new StringBuilder();
+            foreach (char lcChar in tcLabel)
+            {
+                if (Char.IsLetterOrDigit(lcChar) || lcChar == '_') loName.Append(lcChar);
+            }
+            if (loName.Length > 60) loName.Length = 60;
+
+            string lcBase = tcPrefix + "_" + loName.ToString().Trim('_') + "_" + DateTime.Now.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+            string lcPath = bllBase.getDownloadPath();
+            string lcFile = lcBase + ".xml";
+            int lnCounter = 1;
+            while (System.IO.File.Exists(lcPath + lcFile))
+            {
+                lcFile = lcBase + "_" + lnCounter.ToString() + ".xml";
+                lnCounter++;
+            }
+
+            DataTable dtbCopy = tdtbExport;
+            if (String.IsNullOrEmpty(dtbCopy.TableName))
+            {
+                // WriteXml needs a table name. It is set on a duplicate so the returned table stays as it is.
+                dtbCopy = tdtbExport.Copy();
+                dtbCopy.TableName = tcPrefix;
+            }
+            dtbCopy.WriteXml(lcPath + lcFile, XmlWriteMode.WriteSchema);
+            return lcFile;
+        }
+
+        /// <summary>
         /// Extract Client Masters Details
         /// </summary>
         /// <param name="_Angleselection">Angle selection</param>
@@ -113,6 +172,7 @@
         /// <returns>Output Result-set (Client List)</returns>
         public DataTable getClientListTable(int _Angleselection, String _Ordercriteria, String _MainString, string _tcFirmFilter, int tnOnlynbfc)
         {
+            LastExportCopy = null;
             DataTable dtbPortfolio = null; ;
             try
             {
@@ -124,6 +184,8 @@
 
                 if (ErrorHelper.HasError(error)) throw new Exception(error);
 
+                // The filters are too long for a file name, so the copy is named after the two selection numbers.
+                LastExportCopy = saveExportCopy(dtbPortfolio, "ClientList", _Angleselection.ToString() + "_" + tnOnlynbfc.ToString());
                 return dtbPortfolio;
             }
             finally
